When a control is clipped away entirely, the previous scissor box stays in force, so anything the control draws can still land in the last visible region. Offer an opt-in choice, made when the graphics object is created, so an empty clip hides all drawing. The default must stay as it is.

The ClipRectangle setter stores the new clip, asks getScissorRect for the matching box and calls GL.Scissor only if that box has positive width and height and differs from _lastScissorRect. A clip with no area is therefore recorded in _clipRect but never reaches OpenGL. The two then disagree: the object says nothing is visible, while the GL state still admits drawing into the earlier box.

OpenGL accepts a scissor of zero width or height, and with the scissor test enabled, which the constructor does, such a box rejects every fragment. So the setter only has to let the empty box through. I don't want to do that unconditionally, because some drawing code probably leans on the old scissor surviving an empty clip, and that still has to be checked. An optional constructor argument defaulting to false, exposed as the read-only HideWhenClipEmpty, fits the way SupportBuffering is already handled. RenderingContext builds the object with bounds and SupportBuffering only, so that call compiles unchanged and gets today's behaviour.

Suppose the last box is (10, 540, 100, 50) and the next one comes out with width 0 and height 0. Today the condition fails on Width > 0, no GL call happens, and a draw can still fill that 100 by 50 region. With the option on, the box differs from the last one, so GL.Scissor receives the zero size and _lastScissorRect records it. Going back to (10, 540, 100, 50) then differs again and is reissued, so drawing resumes. With the option off, the empty box is skipped in both cases.

The comparison with _lastScissorRect stays, so repeating the same empty box costs no second call. The comment at the top of the file says GL.Scissor runs only for non-empty boxes, which needs qualifying. A test should pin down the sequence visible, empty, visible for both settings: three scissor calls with the option on, and one with it off when both visible boxes are equal.

@@ -4,7 +4,8 @@
  * rectangle into the new local space and accumulates the translation. The translation reaches
  * GL.Translate only while a layer is active, so moves made under inactive layers wait for the next
  * active one. Setting ClipRectangle converts the clip back to window coordinates and flips Y for
- * OpenGL's bottom-left origin. It calls GL.Scissor only when the box is non-empty and has changed.
+ * OpenGL's bottom-left origin. It calls GL.Scissor only when the box has changed, and skips an
+ * empty box unless HideWhenClipEmpty is set.
  * Clear resets offset, matrix and scissor, and CreateArea maps area interfaces to their OpenGL
  * classes.
  */
@@ -31,9 +32,10 @@
             { typeof(IDrawingArea), typeof(DrawingArea) },
         };
 
-        public Graphics(Rectangle windowRect, bool supportBuffering)
+        public Graphics(Rectangle windowRect, bool supportBuffering, bool hideWhenClipEmpty = false)
         {
             SupportBuffering = supportBuffering;
+            HideWhenClipEmpty = hideWhenClipEmpty;
             WindowRect = windowRect;
             _clipRect = windowRect;
             // The scissor test is switched on once here; later clipping only moves the scissor
@@ -43,6 +45,12 @@
 
         public bool SupportBuffering { get; }
 
+        /// <summary>
+        /// When true, an empty clip is passed on to OpenGL, so nothing is drawn until the clip has
+        /// an area again. When false, an empty clip leaves the previous scissor in effect.
+        /// </summary>
+        public bool HideWhenClipEmpty { get; }
+
         public Rectangle ClipRectangle
         {
             get => _clipRect;
@@ -51,9 +59,11 @@
             {
                 _clipRect = value;
                 var newRect = getScissorRect();
-                // A zero-size box is skipped, which leaves the previous scissor in effect. A box
-                // equal to the last one skips the GL call.
-                if (newRect.Width > 0 && newRect.Height > 0 && newRect != _lastScissorRect)
+                var hasArea = newRect.Width > 0 && newRect.Height > 0;
+                // A zero-size box rejects every fragment. It is applied only on request; otherwise
+                // it is skipped, which leaves the previous scissor in effect. A box equal to the
+                // last one skips the GL call.
+                if ((hasArea || HideWhenClipEmpty) && newRect != _lastScissorRect)
                 {
                     GL.Scissor(newRect.X, newRect.Y, newRect.Width, newRect.Height);
                     _lastScissorRect = newRect;
